The version string of the running program can carry build metadata after a plus sign, often the source revision. That part is thrown away, so two builds of the same version made from different sources cannot be told apart. Keep the metadata available for the running program and for any other version string. Also offer a longer display text that adds it in parentheses after the usual one, with full-length commit hashes cut to eight characters so the text stays readable. The existing numeric part, stage, build number and short display must stay exactly as they are.

The need starts in Parse. When the input has a plus sign, it takes everything before it with `raw[..plusIndex]` and never looks at the rest. The comment says so openly: "1.4.27-beta+abc" becomes "1.4.27-beta", and "abc" is gone. For deciding the numeric part and the stage that is right, because metadata belongs to neither. The trouble is that nothing else picks it up, and the static constructor only fills Numeric, Stage, Build and Display.

The metadata is often the one thing that separates two builds. The .NET SDK can append the source revision after the plus sign, and a build script can put a date or a pipeline number there. If two people run 1.4.27 built from different sources, every cached property agrees for both of them. Someone reading an about box or a support message has no way to learn which sources they are dealing with, although the assembly carries the answer.

I want two things: the raw metadata as a value, and a display text that includes it. The value should be complete, since a tool that looks up a revision wants every character. The text is for people, and forty hex digits in an about box are noise. So Metadata holds the whole text after the plus sign, trimmed, and Detailed holds the readable form.

The obvious alternative is to let Parse return a third tuple element. Parse is public, though, and a caller that deconstructs the pair into two variables would stop compiling. Adding the metadata to Display is no better, because whatever already shows that string would suddenly grow. I therefore leave both alone and put ParseMetadata and FormatDetailed beside them, public and dependent only on their arguments, which fits how the header describes the existing pair.

The rule for where metadata begins should live in one place. If ParseMetadata searched for the plus sign separately, the two methods could drift apart. I move the split into a private SplitMetadata that returns both halves, and Parse takes the first half while ParseMetadata takes the second. It cuts at the first plus sign, as `IndexOf` does today, so a second plus sign simply stays inside the metadata.

Parse has to behave as before for odd inputs too. A null goes through as null and an empty string as empty, because neither contains a plus sign, and both still reach the `IsNullOrWhiteSpace` check. An input of "+abc" gives an empty first half, which is also what the present lines produce, so it reaches the same check. The version half is not trimmed, since the present code does not trim it there either.

Take "1.4.27+3f9c2ab17d5e4c80916ab2f3d4e5c6079818a2b3", where the part after the plus sign is forty hex digits. Under the present lines raw becomes "1.4.27", the released form is "v1.4.27", and the hash is lost. Under the new lines raw is still "1.4.27", ParseMetadata returns all forty digits, and FormatDetailed for numeric "1.4.27" with no stage gives "v1.4.27 (3f9c2ab1)".

Shortening needs care, because metadata is not always a hash. Cutting the whole text to eight characters would ruin something like "nightly-linux". I look at each dot-separated field and shorten it only when it is 40 or 64 hex digits long, the lengths of full SHA-1 and SHA-256 commit ids. With "20240501" in front of that same hash and a dot between them, the detailed text ends in "(20240501.3f9c2ab1)", so the date survives. The date consists of hex digits as well, which is why I test for exact lengths and not for anything merely long enough. A hash that the build has already abbreviated passes through untouched.

Blank metadata should not leave empty parentheses behind. "1.4.27+" and "1.4.27+ " both give null from ParseMetadata, and FormatDetailed then returns precisely what FormatDisplay returns. It makes the same check on its own argument, since it is public and may be handed blank text directly. When FormatDisplay returns an empty string, the detailed form stays empty too, because a revision in parentheses with no version in front of it would read as a mistake.

FormatDetailed builds on FormatDisplay and does not assemble the version text again. Whatever the short form does with a stage carries over, and the two texts can only differ by the suffix. I leave out a counterpart to hiding the stage: the longer text exists to tell more, and a caller who wants less already has the short one.

In the static constructor the two new assignments follow Display, since Detailed needs Numeric, Stage and Metadata to be set first. Metadata comes from the same informational string that feeds Parse. If that string is absent, Metadata is null and Detailed equals Display. The header comment also has to change, because it lists what the string is split into and names only two public methods.

Tests should pin the unchanged side first: Parse on "1.4.27-beta+abc" still gives "1.4.27" and "beta", and null, empty and "+abc" still take the fallback. For the new side I would cover metadata that is missing, blank, plain text, a bare hash, a date followed by a hash, and text with a second plus sign. A field of 39 or 41 hex digits must stay whole, as must one of 40 characters that includes a letter outside the hex range. Uppercase digits should count as hex, which `Uri.IsHexDigit` accepts.

@@ -1,9 +1,9 @@
 /*
  * Reads the running program's informational version once, in the static constructor, and splits it
- * into a numeric part, an optional stage label and a build number taken from the numeric part's
- * third field. Parse and FormatDisplay are public and depend only on their arguments, so other
- * version strings can be run through the same rules; the cached properties hold their results for
- * the current program.
+ * into a numeric part, an optional stage label, optional build metadata and a build number taken
+ * from the numeric part's third field. Parse, ParseMetadata, FormatDisplay and FormatDetailed are
+ * public and depend only on their arguments, so other version strings can be run through the same
+ * rules; the cached properties hold their results for the current program.
  */
 using System.Reflection;
 
@@ -13,6 +13,8 @@
 {
     private const string GeneralAvailability = "ga";
 
+    private const int ShortHashLength = 8;
+
     public static string Numeric { get; }
 
     public static string Stage { get; }
@@ -20,6 +22,11 @@
     public static int Build { get; }
 
     public static string Display { get; }
+
+    /// <summary>Everything after the '+' of the informational version, or null if there is none.</summary>
+    public static string? Metadata { get; }
+
+    public static string Detailed { get; }
 
     static AppVersionInfo()
     {
@@ -33,19 +40,15 @@
         Stage = stage;
         Build = ParseBuild(Numeric);
         Display = FormatDisplay(Numeric, Stage);
+        Metadata = ParseMetadata(informational);
+        Detailed = FormatDetailed(Numeric, Stage, Metadata);
     }
 
     public static (string Numeric, string? Stage) Parse(string? informationalVersion, Assembly? fallback = null)
     {
-        var raw = informationalVersion;
-        if (!string.IsNullOrEmpty(raw))
-        {
-            // Build metadata after '+' is dropped first, so "1.4.27-beta+abc" becomes
-            // "1.4.27-beta" before the stage split.
-            var plusIndex = raw.IndexOf('+');
-            if (plusIndex >= 0)
-                raw = raw[..plusIndex];
-        }
+        // Build metadata after '+' is set aside first, so "1.4.27-beta+abc" becomes
+        // "1.4.27-beta" before the stage split. ParseMetadata returns the other half.
+        var (raw, _) = SplitMetadata(informationalVersion);
 
         if (string.IsNullOrWhiteSpace(raw))
         {
@@ -64,6 +67,26 @@
         var normalized = string.IsNullOrEmpty(stage) ||
                          string.Equals(stage, GeneralAvailability, StringComparison.OrdinalIgnoreCase) ? null : stage;
         return (numeric, normalized);
+    }
+
+    /// <summary>
+    /// Returns the trimmed text after the first '+', so "1.4.27-beta+abc" gives "abc". Missing or
+    /// blank metadata gives null.
+    /// </summary>
+    public static string? ParseMetadata(string? informationalVersion) =>
+        SplitMetadata(informationalVersion).Metadata;
+
+    private static (string? Version, string? Metadata) SplitMetadata(string? informationalVersion)
+    {
+        if (informationalVersion is null)
+            return (null, null);
+
+        var plusIndex = informationalVersion.IndexOf('+');
+        if (plusIndex < 0)
+            return (informationalVersion, null);
+
+        var metadata = informationalVersion[(plusIndex + 1)..].Trim();
+        return (informationalVersion[..plusIndex], metadata.Length == 0 ? null : metadata);
     }
 
     private static int ParseBuild(string numeric)
@@ -96,6 +119,42 @@
         return ReleasedForm(numeric);
     }
 
+    /// <summary>
+    /// The FormatDisplay text followed by the metadata in parentheses, such as "v1.4.27 (abc)".
+    /// Full commit hashes in the metadata are shortened; without metadata the text is unchanged.
+    /// </summary>
+    public static string FormatDetailed(string numeric, string? stage, string? metadata)
+    {
+        var display = FormatDisplay(numeric, stage);
+        if (display.Length == 0 || string.IsNullOrWhiteSpace(metadata))
+            return display;
+
+        // Metadata may join several fields with dots, for example a date and a commit hash.
+        var fields = metadata.Trim().Split('.');
+        for (var i = 0; i < fields.Length; i++)
+        {
+            if (IsFullHash(fields[i]))
+                fields[i] = fields[i][..ShortHashLength];
+        }
+
+        return $"{display} ({string.Join(".", fields)})";
+    }
+
+    // Full commit ids are 40 (SHA-1) or 64 (SHA-256) hex digits; anything else is left whole.
+    private static bool IsFullHash(string field)
+    {
+        if (field.Length != 40 && field.Length != 64)
+            return false;
+
+        foreach (var c in field)
+        {
+            if (!Uri.IsHexDigit(c))
+                return false;
+        }
+
+        return true;
+    }
+
     private static string ReleasedForm(string numeric)
     {
         var parts = numeric.Split('.');
